The topic view's two charts can only be read with the mouse. The pointer goes to whichever point is nearest the cursor, so where points sit close together it is hard to land on a particular one or move along by exactly one. After clicking a chart, a user should be able to walk its pointer and tooltip with Left and Right, and jump to the ends with Home and End, skipping points that have nothing to show. A resting mouse must not pull the pointer back. Moving or leaving with the mouse should work as today, and tab order should not change.

Today the pointer on each chart is driven entirely by mouse events. The move handlers write the chosen point's X to `XPointerRate` or `XPointer` and show the tooltip for that point; the leave handlers write -100 and hide it. Nothing in the constructor listens for keys, and the control keeps only the view model, so it does not remember which chart was last pointed at or where.

That is the root of the awkwardness. The pointer follows the point nearest the cursor, and the reader's only way to change it is to move the mouse. When a chart holds many points in a limited width, one pixel of movement may skip several of them, and there is no way to say "the next one".

The keys need a little state: the chart whose pointer is showing, and the X it stands on. I keep X and not an index or a point object, because the data may be refreshed while the pointer is up. Looking for the first point with a larger X, or the last with a smaller one, still makes sense after new values arrive, whereas a remembered index could refer to something else.

To keep that state honest, everything that places a pointer goes through one method, `PlacePointer`. It writes the right view model property, records the chart and X, and shows the tooltip. The two branches of the rate handler and the one in `ChartsMouseMove` call it in place of their own pairs of statements. It tells the charts apart by comparing with `RateChart`, which relies on the markup attaching the Rate handlers to that chart; the names make that very likely, but it is worth checking.

Take a rate series with values 1.2, NaN, 0.8, where X is probably the index. With the pointer at X 0, pressing Right does nothing in the present handlers. With the new ones, the points that can be shown are X 0 and X 2, so Right lands on 2 and `XPointerRate` becomes 2. Another Right finds nothing larger, and the pointer stays at 2. Home brings it back to 0.

What counts as showable follows the rules the mouse already obeys. The gap branch of the rate handler refuses a NaN instance, and `ChartsMouseMove` accepts only an `UpDownHelper`. `CanPointAt` states both by looking at the instance type, so one key handler serves both charts. A zero is a legitimate stop, because the only double it rejects is NaN.

The less obvious problem is the mouse that stays put. WPF can raise mouse move events without physical movement when what lies under the cursor is laid out again, and moving a pointer and a tooltip does exactly that. Without protection, a key press would step the pointer and the next synthetic move would snap it straight back to the point under the cursor.

So each key step records where the mouse is relative to the chart, and mouse events on that chart are ignored while it is still within one unit of that spot. Suppose the cursor rests at (240, 80) and the user presses Right. A move event at (240, 80) would at present choose the nearest point again; now it returns early. When the cursor reaches (243, 80) the distance is 3, the hold is dropped, and the mouse handler behaves as before.

Leaving has the same trap. A tooltip stepping towards the cursor can open over it, and the chart then gets a leave event though the hand has not moved. The leave handlers therefore ask the same question first and skip their reset while the hold applies. I also require the chart to be visible, because if the view is switched away under a still mouse, the tooltip must be hidden as it is now.

Keys have to reach the control at all, which means focus. Taking focus on hover would steal it from whatever the user is typing in elsewhere, so I take it on a left click, and only when a chart pointer is up and focus is not already inside. The control becomes focusable but is not a tab stop, which leaves keyboard traversal alone. Focusing a control inside a scrolling host can scroll it into view, so that deserves a look in the running view.

I listen to the preview key event and not the bubbling one, because a scroll viewer around the charts would probably consume the arrows for scrolling first. The price is that the control sees keys before its children do. I limit that by acting only while a pointer is showing, only without modifiers, and only on the four keys; anything else goes on untouched. At either end the key is still consumed, so that holding Right does not suddenly scroll the view.

I consider giving each chart its own focus and key handler, but a click that bubbles on to an enclosing scroll viewer could move focus off the chart again. Marking the click handled would stop that and might also break whatever the charts do with it. Handling keys at the control level works wherever inside it the focus ends up.

The two tooltip leave handlers repeat the chart leave handlers statement for statement, and their summaries say so. Since the reset now has a condition, I make them call the chart versions, so the condition cannot be missed on one route. With no key step in force the condition always passes, and the -100 and the hidden tooltip come out as they do now.

A test should pin down four things. Stepping must skip NaN and stop at both ends; a move event at the recorded position must leave the pointer alone while one several units away takes over; a leave after real movement must write -100 and make the keys inert until a chart is pointed at again; and a key pressed with no pointer showing must remain unhandled. The last matters most to the rest of the window, since it keeps this feature out of everyone else's way.

@@ -5,6 +5,8 @@
  * axis. It writes that point's X to the view model's pointer property for that chart and shows the
  * tooltip for it. Leaving a chart or its tooltip writes -100 back to the same property and hides
  * the tooltip. The Rate handlers drive XPointerRate, and the other handlers drive XPointer.
+ * Once a chart has been clicked, Left, Right, Home and End move the pointer that is showing from
+ * point to point. After such a step the mouse has no say until it really moves.
  */
 using LANBENOR.Model;
 using LANBENOR.Model.ComponetModel;
@@ -29,6 +31,23 @@
         /// handler below writes to it.
         /// </summary>
         ControlsLibrary.MarketStrengthChartVm vmInvestment;
+
+        /// <summary>
+        /// Chart whose pointer is showing, or null when none is; the keys act on this chart.
+        /// </summary>
+        LiveCharts.Wpf.CartesianChart pointedChart;
+
+        /// <summary>
+        /// X of the point the pointer stands on; only meaningful while pointedChart is set.
+        /// </summary>
+        double pointedX;
+
+        /// <summary>
+        /// Mouse position, relative to pointedChart, at the last key step; null while the mouse
+        /// drives the pointer.
+        /// </summary>
+        System.Windows.Point? steppedFrom;
+
         public TopicChart()
         {
             this.InitializeComponent();
@@ -43,10 +62,18 @@
             // chart, also clears the pointer.
             RateChart.DataTooltip.MouseLeave += RateChart_MouseLeave;
             InvestChart.DataTooltip.MouseLeave += InvestChart_MouseLeave;
+
+            // A click brings the keyboard here; the control stays out of the tab order.
+            this.Focusable = true;
+            this.IsTabStop = false;
+            this.PreviewMouseLeftButtonDown += ChartsPreviewMouseLeftButtonDown;
+            this.PreviewKeyDown += ChartsPreviewKeyDown;
         }
 
         private void InvestChart_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
         {
+            if (!ReleasePointer(InvestChart, e)) return;
+
             // -100 is the value every leave handler in this control writes to clear a pointer.
             vmInvestment.XPointer = -100;
             InvestChart.HideTooltip();
@@ -54,6 +81,8 @@
 
         private void RateChart_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
         {
+            if (!ReleasePointer(RateChart, e)) return;
+
             vmInvestment.XPointerRate = -100;
             RateChart.HideTooltip();
         }
@@ -93,6 +122,7 @@
         private void ChartsMouseMoveRate(object sender, System.Windows.Input.MouseEventArgs e)
         {
             var cartesianChart = (LiveCharts.Wpf.CartesianChart)sender;
+            if (IsHeldByKeys(cartesianChart, e)) return;
 
             // Returns until both axes are attached to a chart and at least one series exists; only
             // Series[0] is used for hit testing.
@@ -131,8 +161,7 @@
                             if (selectedes == null) return;
                             if (!double.IsNaN((double)selectedes.Instance))
                             {
-                                vmInvestment.XPointerRate = selectedes.X;
-                                cartesianChart.ShowDataToopTip(cartesianChart, selectedes);
+                                PlacePointer(cartesianChart, selectedes);
                             }
                         }
                     }
@@ -140,8 +169,7 @@
             }
             else
             {
-                vmInvestment.XPointerRate = selectedData.X;
-                cartesianChart.ShowDataToopTip(cartesianChart, selectedData);
+                PlacePointer(cartesianChart, selectedData);
             }
         }
 
@@ -150,8 +178,7 @@
         /// </summary>
         private void TooltipMouseLeaveRate(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            vmInvestment.XPointerRate = -100;
-            RateChart.HideTooltip();
+            RateChart_MouseLeave(sender, e);
         }
 
         /// <summary>
@@ -160,6 +187,7 @@
         private void ChartsMouseMove(object sender, System.Windows.Input.MouseEventArgs e)
         {
             var cartesianChart = (LiveCharts.Wpf.CartesianChart)sender;
+            if (IsHeldByKeys(cartesianChart, e)) return;
 
             if (cartesianChart?.AxisX?.Chart == null || cartesianChart.AxisY?.Chart == null || cartesianChart.Series?.Count <= 0) return;
 
@@ -173,8 +201,7 @@
             // tooltip; any other point, or none, leaves the current pointer where it is.
             if (selectedData?.Instance is UpDownHelper)
             {
-                vmInvestment.XPointer = selectedData.X;
-                cartesianChart.ShowDataToopTip(cartesianChart, selectedData);
+                PlacePointer(cartesianChart, selectedData);
             }
         }
 
@@ -183,8 +210,112 @@
         /// </summary>
         private void TooltipMouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            vmInvestment.XPointer = -100;
-            InvestChart.HideTooltip();
+            InvestChart_MouseLeave(sender, e);
+        }
+
+        /// <summary>
+        /// Takes the keyboard focus when a chart with a pointer is clicked.
+        /// </summary>
+        private void ChartsPreviewMouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            if (pointedChart != null && !this.IsKeyboardFocusWithin) this.Focus();
+        }
+
+        /// <summary>
+        /// Moves the showing pointer to the previous, next, first or last point of its chart.
+        /// </summary>
+        private void ChartsPreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // Without a pointer there is nothing to step, so the key goes on its normal way.
+            if (pointedChart == null || !(pointedChart.Series?.Count > 0)) return;
+            if (System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.None) return;
+
+            var series = pointedChart.Series[0];
+            var points = series.ActualValues.GetPoints(series).Where(o => CanPointAt(o)).OrderBy(o => o.X);
+
+            LiveCharts.ChartPoint target;
+            switch (e.Key)
+            {
+                case System.Windows.Input.Key.Left:
+                    target = points.LastOrDefault(o => o.X < pointedX);
+                    break;
+                case System.Windows.Input.Key.Right:
+                    target = points.FirstOrDefault(o => o.X > pointedX);
+                    break;
+                case System.Windows.Input.Key.Home:
+                    target = points.FirstOrDefault();
+                    break;
+                case System.Windows.Input.Key.End:
+                    target = points.LastOrDefault();
+                    break;
+                default:
+                    return;
+            }
+
+            // Handled even at either end, so that a held arrow key does not start scrolling.
+            e.Handled = true;
+            if (target == null) return;
+
+            // Recorded first, because showing the tooltip can itself raise mouse events.
+            steppedFrom = System.Windows.Input.Mouse.GetPosition(pointedChart);
+            PlacePointer(pointedChart, target);
+        }
+
+        /// <summary>
+        /// Tells whether a point has something to show: a number other than NaN, or an UpDownHelper.
+        /// </summary>
+        private static bool CanPointAt(LiveCharts.ChartPoint point)
+        {
+            if (point.Instance is double) return !double.IsNaN((double)point.Instance);
+            return point.Instance is UpDownHelper;
+        }
+
+        /// <summary>
+        /// Puts the chart's pointer and tooltip on the point and remembers both for the keys.
+        /// </summary>
+        private void PlacePointer(LiveCharts.Wpf.CartesianChart chart, LiveCharts.ChartPoint point)
+        {
+            pointedChart = chart;
+            pointedX = point.X;
+
+            if (chart == RateChart)
+            {
+                vmInvestment.XPointerRate = point.X;
+            }
+            else
+            {
+                vmInvestment.XPointer = point.X;
+            }
+            chart.ShowDataToopTip(chart, point);
+        }
+
+        /// <summary>
+        /// True while the mouse still rests where it was at the last key step. WPF raises mouse
+        /// events for a resting mouse when the layout under it changes, and those must not undo
+        /// the step.
+        /// </summary>
+        private bool IsHeldByKeys(LiveCharts.Wpf.CartesianChart chart, System.Windows.Input.MouseEventArgs e)
+        {
+            if (steppedFrom == null || pointedChart != chart || !chart.IsVisible) return false;
+            if ((e.GetPosition(chart) - steppedFrom.Value).Length < 1) return true;
+
+            steppedFrom = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Forgets the chart's pointer; returns false when a key step still holds it in place.
+        /// </summary>
+        private bool ReleasePointer(LiveCharts.Wpf.CartesianChart chart, System.Windows.Input.MouseEventArgs e)
+        {
+            if (IsHeldByKeys(chart, e)) return false;
+
+            if (pointedChart == chart)
+            {
+                pointedChart = null;
+                steppedFrom = null;
+            }
+            return true;
         }
     }
 }
